Closing the debug menu leaves its page stack exactly as it was, so the menu reopens on whatever nested page was last in use. Someone three pages deep has to step back page by page to reach the first one, and code that owns the menu has no single call to take it there. We want such a call, which moves focus straight from the current page to the first one. We also want an opt-in setting that makes the menu return to its first page whenever it is hidden. Menus that don't opt in must behave as they do today.

`Hide` does three things today: it calls `OnUnfocus` on the top page, sets `_root.Visible` to false and raises `OnHidden`. None of that touches the stack, so the depth someone reached before closing survives until the menu is next opened. That suits a person who flips the menu away to watch the game and comes straight back to the same page. It is awkward when the menu is opened fresh each time and is expected to start from the top.

The need has two halves. One is an operation that drops everything above the first page in one go. The other is a way to ask for that on hiding, whichever route led to `Hide`. Handling `OnHidden` from outside is not enough by itself: the event fires after the menu is already hidden, and the handler would still need to know how many pages to pop. So I want a public `PopToRoot` and a boolean property, `ReturnToRootOnHide`, which `Hide` consults.

The obvious cheap version of `PopToRoot` is a loop around `Pop`. I reject it because the header comment says the stack operations hand focus to the new top each time, so every page in between would be focused and then unfocused without anyone having asked to see it. Page callbacks could do work for nothing. Instead I unfocus the current top once, take pages off with `PopInternal` until one is left, focus that one and call `UpdateTop` so that the title and content match. `PopInternal` probably also detaches each page from the stack, which is what I want for every dropped page.

Order inside `Hide` matters. I call `PopToRoot` first, before the existing `OnUnfocus`. Take a stack of root, A and B. Today `Hide` unfocuses B, makes the menu invisible, raises `OnHidden`, and all three pages remain. With the setting on, B is unfocused, B and A come off, root is focused and shown as the content, then the existing lines unfocus root, hide the menu and raise `OnHidden`. A receives no focus call at all, and the next `Show` starts from root.

The price is a short focus and unfocus pair on root during that close. I could skip it by resetting after `_root.Visible` becomes false and suppressing focus calls while hidden. But a page may be pushed while the menu is hidden, and it probably gets focused at that point; a reset that stays silent when hidden would then drop it without ever unfocusing it. Keeping every focus matched by an unfocus is worth one redundant pair. Calling `PopToRoot` directly on a hidden menu does therefore focus the first page, just as it would on a visible one.

With zero or one page on the stack, `PopToRoot` returns at once and makes no callback. That also covers hiding twice in a row with the setting on: the second `Hide` finds a single page and goes through the same three steps as now. I describe the survivor as the bottom page in the comments, because the code keeps whatever sits first on the stack and does not look for a particular page object. In ordinary use that should be the root page.

The property defaults to false, so existing callers get the `Hide` they have now. The platform tests call `Show`, `OnEnter`, `OnGUI` and `OnDown` on the menu, and none of those needs to change. The header comment describes how focus moves between pages, so it should mention the new operation and the setting too.

A test should push two pages over the root, hide with the setting off, and check that the top page is still the one focused on the next `Show`. With the setting on, the same sequence should focus root instead, with the middle page never focused by the reset. An `OnHidden` handler should find the stack already reset. A direct `PopToRoot` on a lone root page should produce no focus calls.

@@ -4,7 +4,9 @@
  * focused: each unfocuses the old top before changing the stack, focuses the new top after, then
  * UpdateTop shows the new top's title and content. Init must push the root page before calling
  * Hide, because Hide unfocuses the top page. Pages given to Add become children of the root page,
- * not entries on the stack.
+ * not entries on the stack. PopToRoot drops every page above the bottom one at once, moving focus
+ * only from the old top to the bottom page. With ReturnToRootOnHide set, Hide calls it first, so
+ * the next Show starts from the bottom page.
  */
 namespace GameFramework.debug
 {
@@ -20,6 +22,12 @@
 	{
 		public event System.Action OnHidden = () => { };
 
+		/// <summary>
+		/// When true, hiding the menu also drops every page above the bottom one, so the menu
+		/// reopens there. When false, it reopens on the page that was on top when it was hidden.
+		/// </summary>
+		public bool ReturnToRootOnHide { get; set; }
+
 		private control.Page _rootPage = null;
 		private System.Collections.Generic.List<control.Page> _stack = null;
 
@@ -149,6 +157,12 @@
 
 		public void Hide()
 		{
+			// Reset before unfocusing, so the page left on top is the one that ends up unfocused.
+			if (ReturnToRootOnHide)
+			{
+				PopToRoot();
+			}
+
 			TopPage.OnUnfocus();
 			_root.Visible = false;
 			OnHidden();
@@ -212,6 +226,28 @@
 			UpdateTop();
 		}
 
+		/// <summary>
+		/// Drops every page above the bottom one in a single step. Unlike repeated calls to Pop,
+		/// this never focuses the pages in between. Does nothing if there is no page to drop.
+		/// </summary>
+		public void PopToRoot()
+		{
+			if (_stack.Count <= 1)
+			{
+				return;
+			}
+
+			TopPage.OnUnfocus();
+
+			while (_stack.Count > 1)
+			{
+				PopInternal();
+			}
+
+			TopPage.OnFocus();
+			UpdateTop();
+		}
+
 		private control.Page TopPage
 		{
 			get
